When a tree is rebuilt and a selected node no longer has an equivalent in it, that node drops out of the restored selection, and the user can end up with nothing selected. A caller should be able to ask for the closest surviving ancestor to be returned when none of the selected nodes beneath it survive. Callers that do not ask must get the same results as today.

ExpandAndReturnSelected walks the new tree against the old one and returns this node, if its old counterpart was selected, plus all matching selected descendants. A pair that fails IsSame yields an empty list, and the AddRange call in the loop then adds nothing. So a selected node with no equivalent disappears silently: an empty result does not say whether nothing was selected before or whether the selection is gone. The walk is the right place to settle this, because only here are the old node, its new equivalent and the old selection all at hand.

Take an old node Tables with children Roads and Rivers, where only Roads is selected and the rebuilt Tables holds just Rivers. Today Roads pairs with Rivers, fails to match, and Tables returns an empty list. With the fallback requested, Tables finds its own list empty, sees that the old Tables contained a selected node, and returns itself. If both children were selected, Rivers is returned in either mode and Tables stays out, which I prefer: adding a parent to a selection that partly survived would widen what the user picked.

I make this a third Boolean argument on a new overload, and the existing two-argument form passes false. Some callers may rely on an empty list, and a parent appearing where a child used to be could steer a later operation at the wrong object, so it has to be opt-in. Letting each caller climb from the lost node would mean repeating the old-to-new matching that this method already does. The flag has to travel through the recursive call, otherwise only the topmost node could ever stand in.

The check belongs after the loop. By then every matched child has had its chance to return survivors or itself, so the deepest matching ancestor wins and those above it see a non-empty list. The rule applies per branch: one branch can return its ancestor while another returns a surviving node. The search through old descendants accepts any TreeNode, so a selected child that is not a NodeBase also counts as lost. A null selectedNodes skips the check. If the node the walk starts from does not match, the result is still empty, since no ancestor is available there. The extra search repeats at each level of a branch without survivors, which is probably negligible for editor trees of this kind.

Tests should pin down the lost single selection, a lost grandchild whose parent survives (the parent is returned, not the grandparent), a lost grandchild whose parent is gone too (the grandparent is returned), and the partly surviving selection. They should also confirm that the two-argument form returns an empty list for the Roads case, and that null selectedNodes gives an empty list with the flag set. Code that restores a selection after a refresh still has to pass true to benefit.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public List<NodeBase> ExpandAndReturnSelected(NodeBase oldNode, ReadOnlyCollection<TreeNode> selectedNodes)
 		{
+			return ExpandAndReturnSelected(oldNode, selectedNodes, false);
+		}
+
+		/// <summary>
+		/// Works like the overload above. If selectSurvivingAncestor is true, a matching node also
+		/// stands in for the selected descendants of oldNode when none of them has an equivalent,
+		/// so the deepest surviving ancestor is returned instead of nothing.
+		/// </summary>
+		public List<NodeBase> ExpandAndReturnSelected(NodeBase oldNode, ReadOnlyCollection<TreeNode> selectedNodes, Boolean selectSurvivingAncestor)
+		{
 			if (!IsSame(oldNode))
 				return new List<NodeBase>();
 
@@ -69,11 +79,32 @@
 				foreach (TreeNode oldEquivalent in oldNode.Nodes)
 				{
 					if (node is NodeBase && oldEquivalent is NodeBase)
-						selected.AddRange(((NodeBase) node).ExpandAndReturnSelected((NodeBase) oldEquivalent, selectedNodes));
+						selected.AddRange(((NodeBase) node).ExpandAndReturnSelected((NodeBase) oldEquivalent, selectedNodes, selectSurvivingAncestor));
 				}
 			}
 
+			// Matching children have already stood in for their own branches at this point.
+			if (selectSurvivingAncestor && selectedNodes != null && selected.Count == 0 && ContainsSelected(oldNode, selectedNodes))
+				selected.Add(this);
+
 			return selected;
+		}
+
+		/// <summary>
+		/// Returns true if the node or any of its descendants is in selectedNodes.
+		/// </summary>
+		private static Boolean ContainsSelected(TreeNode node, ReadOnlyCollection<TreeNode> selectedNodes)
+		{
+			if (selectedNodes.Contains(node))
+				return true;
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (ContainsSelected(child, selectedNodes))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
